The text we cut into chunks for the language model API is supposed to stay below 6999 characters per chunk, but that doesn't hold. A single overlong line goes out whole, preceded by an empty chunk if it comes first, and a closing line break can push a full chunk onto the limit.

Every chunk should stay below the limit, line breaks included. Overlong lines should be divided at a sentence end where possible, otherwise between words, and only inside a word as a last resort. Parts of one or two words get the usual padding, no empty chunk comes first, and the log mentions the division. Empty text still yields one empty string.

The promise sits in the comment next to `maxCharCount`: each chunk stays under that number of characters, separators included. The loop in `GetExtendedLmuTextToTrigram` doesn't keep it. Its only test is whether `currentChunk.Length + line.Length` is below 6999. When the test fails, it stores the current chunk, clears the builder and appends the line without ever looking at the line's own length.

That gives two visible faults for a long line. The line becomes one chunk of whatever size it has, and if the builder is still empty at that moment, an empty string is stored first. The comment above the test even says so. The list is meant for the API, as the comment on its declaration states, so an oversized entry probably gets refused or cut there, and an empty one is a pointless request.

The third fault is smaller but real. The line break is appended after the test and isn't counted by it. Take a line of 6000 characters, then one of 997, with another line to follow, all of them three words or more. The first leaves 6001 characters in the builder. The second passes, because 6998 is below 6999, and then the line break brings the chunk to exactly 6999, which is no longer under the limit.

For the long line, take 2000 times the word "Wort" with single spaces and no adaptation context. That is 9999 characters in a single line. Today the result is an empty string followed by one string of 9999 characters. With the new code I want two strings, both below the limit, with no word broken and nothing empty in front.

The obvious cheap fix would be to cut the finished chunk every 6998 characters. I reject that because it slices words apart, and a language model learns from words, so every cut would feed it two false ones. Dropping overlong lines, the way a line that fails to normalize is dropped, would lose text the user wants adapted. So the line itself has to be divided, and where it is divided matters.

The best place is after a sentence mark followed by white space, since trigrams across a sentence boundary are worth least. `FindBreakIndex` scans backwards from the largest allowed position and takes the first such place, but only in the rear half of the window. Otherwise a lone full stop near the start would produce a tiny part and a needless extra one. Failing that, it takes the last white space it passed. If there is none at all, it cuts inside the word, and steps back one character if the cut would separate a surrogate pair.

I considered letting neighbouring parts overlap by two words so that no trigram is lost at the seam. That would count the repeated words twice, and the method promises the same content as the text. Losing the couple of trigrams across one seam per several thousand characters is the lesser distortion.

Dividing a line can leave a part with only one or two words, and such lines already get sentence marks so that they still yield trigrams. The same rule must apply to parts, so I move the padding into `PadShortLine` and use it for both. The padded forms stay character for character what the format strings produce now. A word count of zero still gives an empty line.

Padding makes a part longer, so the part size has to leave room for it. The longer padding, the one for two words, has 23 characters, and one more character goes to the line break. Since the comparison is strict, `MaxPieceLength` comes to 6999 minus 23 minus 2, which is 6974. A part of that size with full padding and a line break is 6998 characters, still below the limit. I derive the number from the padding text so the two can't drift apart.

For a whole line the word count still comes from normalization, or from white space when there is no context. For parts I count by white space in either case. The line has already been rewritten by `Normalize` at that point, and normalizing each part again could change it a second time. The white space formula moves unchanged into `CountWords`, so double spaces still count as extra words just as they do now.

With the example of 2000 words, the last white space at or before position 6974 is at position 6974 itself, after 1395 words. The first part is therefore 6974 characters, and 605 words or 3024 characters remain. The first chunk is 6975 characters with its line break, the second 3024. In the earlier example the 997-character line no longer fits, because 6001 plus 997 plus the line break is 6999, so it opens a new chunk.

Parts don't always end up in separate chunks. A two-word line of 6980 characters with its space at position 3000 doesn't fit once padded, as it would be 7003. It is divided into 3000 and 3979 characters, each part gets " ." appended, and together with the line break between them they take 6984 characters. So parts must be separated by a line break like ordinary lines, and `AppendLine` treats them exactly that way. It also stores the current chunk only when there is something in it, which removes the leading empty string.

The log needs care too. The message about a padded line is driven by `badLine`, whose meaning is the reverse of its name. I replace it with a check that the stored line is longer than its source, which is true exactly when padding was added, and keep the wording. For a divided line a new message gives its length and the number of parts, since repeating thousands of characters there helps nobody. It only appears if there really is more than one part, because trimming outer white space alone can make a line fit.

The caller in the reporting group passes a text and its context and takes a `List<string>`, and that signature stays. The final chunk is still always stored, so an empty text still gives one empty string. Tests should pin the 9999-character line, the 6000 and 997 pair, a sentence end in the rear half being preferred over a later space, a long run without any white space, short parts being padded, and that joined short lines come out as before. Each should also assert that every returned string is shorter than 6999.

@@ -10,17 +10,32 @@
     /// <summary>This class provides help methods for the adaptation process.</summary>
     internal class AdaptationHelper
     {
+        /// <summary>Each chunk stays under this number of characters, line breaks included.</summary>
+        private const int MaxChunkLength = 6999;
+
+        /// <summary>The sentence mark which is appended to a line with only one word.</summary>
+        private const string OneWordPadding = " .";
+
+        /// <summary>The sentence marks which are appended to a line with only two words.</summary>
+        private const string TwoWordPadding = " <s_stop> . . <s_start>";
+
+        /// <summary>The maximum length of one part of a divided line. It leaves room for the longest padding and a line break.</summary>
+        private static readonly int MaxPieceLength = MaxChunkLength - TwoWordPadding.Length - 2;
+
+        /// <summary>The characters which end a sentence if white space follows.</summary>
+        private static readonly char[] SentenceMarks = new char[] { '.', '!', '?' };
+
         /// <summary>Divides a large amount of Text into smaller pieces of text (chunks).</summary>
         /// <param name="text">The large text which will be divided.</param>
         /// <param name="adaptationContext">The adaptation context.</param>
-        /// <returns>A list of strings with the same content as the text.</returns>
+        /// <returns>
+        /// A list of strings with the same content as the text. Each string is shorter than the maximum chunk length;
+        /// lines which are too long on their own are divided into several lines.
+        /// </returns>
         public static List<string> GetExtendedLmuTextToTrigram(string text, AdaptationContext adaptationContext)
         {
             List<string> list = new List<string>(); // Liste der Strings, die an die API geschickt werden
             StringBuilder currentChunk = new StringBuilder(); //Sammelt den aktuell zu schickenden String
-
-            // Each chunk stays under this number of characters, separators included.
-            const int maxCharCount = 6999;
 
             // Lines are split on line feed and vertical tab; empty pieces are dropped.
             char[] pattern = new char[] { '\n', '\u000b' };
@@ -30,7 +45,7 @@
             for (int i = 0; i < splittedText.Length; i++)
             {
                 int tgAnzahl = -1;
-                bool badLine = true;
+                bool hasFollowingLine = i + 1 != splittedText.Length;
 
                 if (splittedText[i].Length != 0 && !string.IsNullOrWhiteSpace(splittedText[i]))
                 {
@@ -38,7 +53,7 @@
                     if (adaptationContext == null)
                     {
                         // Wenn eine Zeile sowohl Wörter als auch Leerzeichen enthält, muss die nachfolgende Logik angewandt werden.
-                        tgAnzahl = splittedText[i].Trim().Length == 0 ? 0 : splittedText[i].Trim().Count(Char.IsWhiteSpace) + 1;
+                        tgAnzahl = CountWords(splittedText[i]);
                     }
                     else
                     {
@@ -59,46 +74,28 @@
 
                     // If the count is 0, for example when normalization returns no words, an empty
                     // line is appended.
-                    string line = String.Empty;
-                    // ab zwei Wörtern ( = ein Leerzeichen) sollte die normale Verarbeitung durchgeführt werden. Siehe dazu auch TfsTask 2511.
-                    if (tgAnzahl == 1)
-                    {
-                        // One-word and two-word lines are padded with sentence marks so the line
-                        // still yields trigrams.
-                        line = String.Format("{0} .", splittedText[i]);
-                        badLine = false;
-                    }
-                    else if (tgAnzahl == 2)
-                    {
-                        line = String.Format("{0} <s_stop> . . <s_start>", splittedText[i]);
-                        badLine = false;
-                    }
-                    else if (tgAnzahl >= 3)
-                    {
-                        line = splittedText[i];
-                    }
-
-                    // A line longer than the limit on its own still becomes a single oversized
-                    // chunk; if the first line is already too long, an empty chunk is added first.
-                    if (currentChunk.Length + line.Length < maxCharCount) //wenn das Einfügen des Strings nicht dazu führt, dass die maximale Länge überschritten wird, wird der String zu dem aktuellen Text hinzugefügt
-                    {
-                        currentChunk.Append(line);
-                    }
-                    else //wenn das Einfügen des Strings dazu führt, dass die maximale Länge überschritten wird, wird der aktuelle Text als String abgelegt und der neue wird angefangen
-                    {
-                        list.Add(currentChunk.ToString());
-
-                        currentChunk.Clear();
-                        currentChunk.Append(line);
-                    }
-
-                    if (i + 1 != splittedText.Length)
-                        currentChunk.Append('\n');
-
-                    // Despite its name, badLine is false exactly for padded lines, and those are
-                    // the ones logged.
-                    if (!badLine)
-                        PELVOVANContainer.CurrentLog.Info(String.Format("Die Zeile \"{0}\" ist unzureichend formatiert und wurde nachträglich in \"{1}\" umgewandelt.", splittedText[i], line));
+                    string line = PadShortLine(splittedText[i], tgAnzahl);
+
+                    if (FitsIntoChunk(0, line, hasFollowingLine))
+                    {
+                        AppendLine(list, currentChunk, line, hasFollowingLine);
+                        LogPaddedLine(splittedText[i], line);
+                    }
+                    else
+                    {
+                        // The line does not even fit into a chunk of its own, so its parts are
+                        // handled like separate lines.
+                        List<string> pieces = SplitLongLine(splittedText[i]);
+                        if (pieces.Count > 1)
+                            PELVOVANContainer.CurrentLog.Info(String.Format("Eine Zeile mit {0} Zeichen überschreitet die maximale Länge und wurde in {1} Teile aufgeteilt.", splittedText[i].Length, pieces.Count));
+
+                        for (int k = 0; k < pieces.Count; k++)
+                        {
+                            string piece = PadShortLine(pieces[k], CountWords(pieces[k]));
+                            AppendLine(list, currentChunk, piece, hasFollowingLine || k + 1 != pieces.Count);
+                            LogPaddedLine(pieces[k], piece);
+                        }
+                    }
                 }
             }
 
@@ -106,6 +103,125 @@
             list.Add(currentChunk.ToString());
 
             return list;
+        }
+
+        /// <summary>Counts the words of a line by its white space.</summary>
+        /// <param name="line">The line whose words are counted.</param>
+        /// <returns>The number of words, 0 for a blank line.</returns>
+        private static int CountWords(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 ? 0 : trimmed.Count(Char.IsWhiteSpace) + 1;
+        }
+
+        /// <summary>Pads one-word and two-word lines with sentence marks so the line still yields trigrams.</summary>
+        /// <param name="line">The line which may be padded.</param>
+        /// <param name="wordCount">The number of words in the line.</param>
+        /// <returns>The padded line, the unchanged line from three words on, or an empty string without any words.</returns>
+        private static string PadShortLine(string line, int wordCount)
+        {
+            if (wordCount <= 0)
+                return String.Empty;
+
+            // Siehe dazu auch TfsTask 2511.
+            if (wordCount == 1)
+                return line + OneWordPadding;
+
+            if (wordCount == 2)
+                return line + TwoWordPadding;
+
+            return line;
+        }
+
+        /// <summary>Writes a log entry if a line has been padded.</summary>
+        /// <param name="original">The line before padding.</param>
+        /// <param name="line">The line as it was added to the chunk.</param>
+        private static void LogPaddedLine(string original, string line)
+        {
+            // Only padding makes a line longer.
+            if (line.Length > original.Length)
+                PELVOVANContainer.CurrentLog.Info(String.Format("Die Zeile \"{0}\" ist unzureichend formatiert und wurde nachträglich in \"{1}\" umgewandelt.", original, line));
+        }
+
+        /// <summary>Checks whether a line and its line break fit into a chunk.</summary>
+        /// <param name="chunkLength">The current length of the chunk.</param>
+        /// <param name="line">The line to add.</param>
+        /// <param name="addLineBreak">True if a line break follows the line.</param>
+        /// <returns>True if the chunk stays under the maximum length.</returns>
+        private static bool FitsIntoChunk(int chunkLength, string line, bool addLineBreak)
+        {
+            return chunkLength + line.Length + (addLineBreak ? 1 : 0) < MaxChunkLength;
+        }
+
+        /// <summary>Appends a line to the current chunk and starts a new chunk before if the line does not fit.</summary>
+        /// <param name="chunks">The list of finished chunks.</param>
+        /// <param name="currentChunk">The chunk which is being filled.</param>
+        /// <param name="line">The line to add.</param>
+        /// <param name="addLineBreak">True if a line break follows the line.</param>
+        private static void AppendLine(List<string> chunks, StringBuilder currentChunk, string line, bool addLineBreak)
+        {
+            //wenn das Einfügen des Strings dazu führt, dass die maximale Länge überschritten wird, wird der aktuelle Text als String abgelegt und der neue wird angefangen
+            if (currentChunk.Length > 0 && !FitsIntoChunk(currentChunk.Length, line, addLineBreak))
+            {
+                chunks.Add(currentChunk.ToString());
+                currentChunk.Clear();
+            }
+
+            currentChunk.Append(line);
+
+            if (addLineBreak)
+                currentChunk.Append('\n');
+        }
+
+        /// <summary>Divides a line which is too long for a single chunk.</summary>
+        /// <param name="line">The line to divide.</param>
+        /// <returns>The parts in text order, without white space at their ends.</returns>
+        private static List<string> SplitLongLine(string line)
+        {
+            List<string> pieces = new List<string>();
+            string rest = line.Trim();
+
+            while (rest.Length > MaxPieceLength)
+            {
+                int breakIndex = FindBreakIndex(rest);
+                pieces.Add(rest.Substring(0, breakIndex).TrimEnd());
+                rest = rest.Substring(breakIndex).TrimStart();
+            }
+
+            if (rest.Length > 0)
+                pieces.Add(rest);
+
+            return pieces;
+        }
+
+        /// <summary>Finds the best position to divide a text which is longer than a single part may be.</summary>
+        /// <param name="text">The text to divide, without leading white space.</param>
+        /// <returns>The length of the first part.</returns>
+        private static int FindBreakIndex(string text)
+        {
+            int lastWhiteSpace = -1;
+
+            for (int i = MaxPieceLength; i > 0; i--)
+            {
+                if (!Char.IsWhiteSpace(text[i]))
+                    continue;
+
+                if (lastWhiteSpace < 0)
+                    lastWhiteSpace = i;
+
+                // A sentence end in the front half would only produce needlessly small parts.
+                if (i <= MaxPieceLength / 2)
+                    break;
+
+                if (SentenceMarks.Contains(text[i - 1]))
+                    return i;
+            }
+
+            if (lastWhiteSpace > 0)
+                return lastWhiteSpace;
+
+            // Without any white space the word itself has to be cut, but never within a surrogate pair.
+            return Char.IsHighSurrogate(text[MaxPieceLength - 1]) ? MaxPieceLength - 1 : MaxPieceLength;
         }
 
         /// <summary>This methods creates a list of ReportingGroupAdapationItems based on given edited lines.</summary>
